The door 074 slider button stays wherever the player lets go of it. If it is dragged part of the way toward the opening point and then released, it stays stuck midway with nothing happening. It looks broken and gives no hint that it has to be pushed further. The button should slide smoothly back to its resting place whenever it is released before the door opens. Grabbing it again while it slides back should work naturally. Opening the door must behave exactly as it does now. The return speed should be adjustable in the inspector.

The button is a horizontal slider built on a tk2d UI item. On `OnDown` it subscribes `UpdateBtnPosition` to the UI manager's input update and records an offset between the touch and the button. On every input update it moves the button's local x to follow the touch and clamps it on the left. Once x reaches -0.4 or more, it fires the opening sequence: it releases the drag, disables the collider, enables `ballInBox`, tweens the button to 0.2 and, on completion, clicks the ball and advances the tutorial animator. `OnRelease` is wired straight to `ButtonRelease`, which only unsubscribes the update and clears `isBtnActive`.

That last point is the gap. Releasing the finger anywhere short of -0.4 leaves `transform.localPosition` at whatever the last drag update produced. Suppose the button is dragged to x = -0.6 and released. Today it stays at -0.6 for good, half pushed, and nothing tells the player the gesture was incomplete. A slider that snaps back reads clearly as "not far enough", and it also keeps the scene tidy.

I want the spring-back only on a player release, not on every call to `ButtonRelease`. The opening path calls `ButtonRelease ()` itself right before it starts the tween to 0.2. If that call also slid the button back, the two tweens would fight. `ButtonRelease` is also public, and the room tests look the button up as a control, so they may well drive `ButtonDown` and `ButtonRelease` directly. So `ButtonRelease` keeps its exact behaviour. I add a separate private handler for the `uiItem.OnRelease` event. It first calls `ButtonRelease` and then decides whether to slide back. `OnEnable` and `OnDisable` switch their `OnRelease` subscription to this handler, and `OnDown` stays on `ButtonDown`.

Deciding needs two pieces of state. The first is where "rest" is. I capture `transform.localPosition` in `Start`, next to the existing `gameManager` lookup. `OnEnable` runs before `Start`, but no drag can happen before the first input update, so the captured value is always the untouched starting position. I store it rather than hardcoding an x, because the -0.83/-0.82 clamp and the -0.4 threshold say nothing about where the button actually sits in the scene.

The second is whether the door has already opened. `isBtnActive` cannot answer that, since `ButtonRelease` clears it in both cases. So a new `isOpened` flag is set at the top of the threshold branch, before `ButtonRelease ()` is called. In practice `enabled=false` on the same path runs `OnDisable`, which unsubscribes `OnRelease`, so a late player release should not reach the handler anyway. The flag makes the handler safe regardless of event ordering and states the intent plainly.

For the slide itself I use LeanTween, which the file already uses for the opening move. `LeanTween.moveLocalX(gameObject, restPosition.x, returnTime)` with an ease-out curve gives a soft settle. `returnTime` is a public float defaulting to 0.25 so a designer can tune it in the inspector. I skip the tween when the button is already within a thousandth of rest. That covers an `OnRelease` that arrives without a real drag. Starting a zero-length tween every tap is pointless.

Re-grabbing mid-slide is the main edge case. If the player touches the button while it is still tweening back, `ButtonDown` computes the offset from the current position. The tween would then keep pulling the object toward rest underneath the drag and make it jitter. So `ButtonDown` cancels tweens on the game object before it sets up the drag. I guard that cancel with `!isOpened`. `LeanTween.cancel(gameObject)` would also kill the opening tween to 0.2 and its completion callback, which is what clicks `ballInBox`. That should never happen, even if something calls `ButtonDown` after the door opened.

For the same reason I deliberately do not cancel tweens in `OnDisable`. It would look like a natural cleanup spot. But the opening path sets `enabled=false` right after starting the move to 0.2, and that triggers `OnDisable` immediately. A cancel there would leave the button frozen and the ball never clicked.

The left clamp stays as it is. Dragging to x = -0.9 still snaps the button to -0.82 during the drag. On release it then slides from -0.82 to the stored rest x instead of staying at -0.82. The threshold branch keeps its comparison, its order of operations and its sounds. The only difference there is the flag assignment before `ButtonRelease ()`. The existing comment about `ButtonRelease` having cleared `isBtnActive` remains true, because the handler change does not touch that path.

Two examples show the behaviour. First, drag to -0.6 and lift the finger. Today the button stays at -0.6. With the change, the release handler calls `ButtonRelease`, sees `isOpened` false and a distance well above 0.001, and tweens x back to the rest value over 0.25 seconds. Second, drag until an update puts x at -0.35. Today and after the change, the threshold branch fires, sets the collider off, enables `ballInBox`, tweens to 0.2 and disables the component. Now `isOpened` is true as well, so nothing can send the button back.

The tutorial animator is left alone on a spring-back. Its state only changes in the opening path, and a failed push is exactly the moment the current hint should stay on screen.

A test should pin three things. A partial drag followed by a player release returns the button's local x to its starting value once the tween time has passed. A drag past -0.4 still ends at 0.2 with `ballInBox` clicked and the component disabled. Calling `ButtonDown` during the return tween stops the slide at the current position.

@@ -12,10 +12,22 @@
 	public RoomController controller;
 
 	public PickedItem ballInBox;
+
+	// Seconds the button takes to slide back to its resting place when it is let go
+	// before reaching the opening point.
+	public float returnTime = 0.25f;
+
+	// Local position the button starts from and returns to when released early.
+	Vector3 restPosition;
+
+	// Set once the button has been pushed far enough to open the door. After that the
+	// button must never slide back.
+	private bool isOpened;
 	
 	// Use this for initialization
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
+		restPosition = transform.localPosition;
 	}
 	
 	void OnEnable()
@@ -23,7 +35,7 @@
 		if (uiItem) 
 		{
 			uiItem.OnDown += ButtonDown;
-			uiItem.OnRelease += ButtonRelease;
+			uiItem.OnRelease += ButtonReleasedByPlayer;
 		}
 	}
 	
@@ -32,7 +44,7 @@
 		if (uiItem) 
 		{
 			uiItem.OnDown -= ButtonDown;
-			uiItem.OnRelease -= ButtonRelease;
+			uiItem.OnRelease -= ButtonReleasedByPlayer;
 		}
 		if (isBtnActive) 
 		{
@@ -59,6 +71,8 @@
 		}
 	else if (transform.localPosition.x >= -0.4f) 
 		{
+			// Mark the door as opened first, so no release can send the button back.
+			isOpened = true;
 			ButtonRelease ();
 			GetComponent<Collider>().enabled=false;
 			// ballInBox is enabled before the tween, so its Click in the completion callback
@@ -91,6 +105,13 @@
 	
 	public void ButtonDown()
 	{
+		// Grabbing the button while it is still sliding back stops the slide, so the drag
+		// starts from where the button is now. Once opened, the opening tween must keep
+		// running, so nothing is cancelled then.
+		if (!isOpened)
+		{
+			LeanTween.cancel(gameObject);
+		}
 		if (!isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -110,4 +131,23 @@
 		}
 		isBtnActive = false;
 	}
+
+	// Called when the player lets go of the button. If it was not pushed far enough to
+	// open the door, it slides back to where it started instead of staying where it was
+	// dropped.
+	void ButtonReleasedByPlayer()
+	{
+		ButtonRelease();
+		if (isOpened)
+		{
+			return;
+		}
+		float distance = Mathf.Abs(transform.localPosition.x - restPosition.x);
+		if (distance < 0.001f)
+		{
+			return;
+		}
+		LeanTween.cancel(gameObject);
+		LeanTween.moveLocalX(gameObject, restPosition.x, returnTime).setEase(LeanTweenType.easeOutQuad);
+	}
 }
